Every MHT file this export writes takes the time of the export as its file date. In a folder of thousands of exported messages, sorting or filtering by date in the file manager is useless, because all files carry nearly the same moment. Add an option, off by default, that gives each saved file the message's own date: the received or delivery time when there is one, otherwise the sent time. Problems with setting the date must never stop the export or show a dialog, and items that are not written must not be touched.

Today the routine picks a save path by the Type tag and writes the file. The EML branch calls eml.Save with the predefined MHTML options. The MSG branch builds MhtSaveOptions by message class and calls mapimsg.Save. The Outlook branch casts to the matching Redemption interface and calls SaveAs. After that nothing else happens to the file, so the operating system stamps it with the moment it was written. The message objects do carry their own dates, but nothing uses them.

The options for this export are set as static fields on Export_Operation before the form is created. The dialog code assigns Export_Operation.m_BoolSplitPST and Export_Operation.m_BoolEmptyFolder that way. I follow the same pattern and add one public static bool, m_BoolKeepItemDate, that defaults to false. I could add an optional parameter to funToExportInMHT1 instead, but then every call site would have to pass the setting through. A static field matches how the other options travel, and existing calls keep their three arguments. With the default of false, today's behaviour stays exactly as it is. The checkbox that sets the field probably belongs in the export dialog and gets wired there separately.

The date work goes in a separate private method, funApplyItemDate. The export method calls it only when the option is on, and only at the end of the try block, after the Type chain. That placement gives the right cases for free. If any save throws, control jumps to the existing catch, the helper never runs, and no half-written file gets a date. If Type matches none of the three tags, nothing is written. The helper sees the same unknown tag, leaves its date at DateTime.MinValue, and returns. A file that already existed at that path from an earlier run is therefore never restamped. I extend the doc comment's sentence about unknown Type values to say that no date is applied either.

The helper has its own try/catch, and that is the main design choice. The outer catch writes to the log and then shows a MessageBox through objTop.Invoke for any message that is not the end-of-stream text and does not contain "Invalid". If date failures reached that catch, a message that exported perfectly well would raise an error dialog only because its timestamp could not be set. In the helper, failures are written to the log in the same format as the outer catch, with no dialog. The file is already on disk, so the export simply continues.

Reading the dates depends on the tag, as the save does. For EML I convert the dynamic item to MailMessage, just as the save branch does, and take eml.Date. For MSG I convert to MapiMessage and prefer DeliveryTime, falling back to ClientSubmitTime. For Outlook the item stays dynamic, and I read ReceivedTime first and SentOn second. I do not repeat the long chain of interface casts. The Redemption item types here all derive from RDOMail, which carries both properties, so late binding on the dynamic item is enough. If some item type does not expose one of them, the binder throws inside the helper's try, and the failure is only logged.

Received time comes before sent time because it matches what the user sees as the message date in a mailbox view. Items that never had a received or delivery time, such as drafts or items created locally, still get something sensible from the sent or submit time.

Not every value these properties return is a real date. A missing Aspose date probably comes back as DateTime.MinValue. Outlook commonly uses 4501-01-01 to mean "none", and contacts, notes and unsent items probably show it. Windows also cannot store file times before 1601, so File.SetCreationTime would throw for MinValue. A small predicate, funIsUsableItemDate, accepts only years strictly greater than 1900 and strictly less than 4500. It decides between the received and sent value, and it also checks the final choice. If neither candidate passes, the helper returns and the file keeps its export time, which is the safest fallback.

A worked example. An MSG whose DeliveryTime is 2019-03-04 10:15 is saved under the MSG branch. Today the file's creation and last-write times are both the moment of export. With the option on, DeliveryTime has year 2019, which passes the check, so both file times become 2019-03-04 10:15. Take an Outlook contact instead, whose ReceivedTime and SentOn are both 4501-01-01. Today it also gets the export time. With the new lines the received value fails the check and the sent value is picked, but that fails the final check too. The helper returns, and the file keeps its export time, exactly as it does now.

Time zones need a small amount of care. File.SetCreationTime and File.SetLastWriteTime treat a value of kind Utc as UTC, and anything else as local time. Redemption's COM dates arrive as local, unspecified-kind values, which is what those calls expect. Aspose may hand back Utc-kind values. To be explicit, I convert a Utc value with ToLocalTime before stamping. Both calls then receive the same local instant, and the result shows the same wall-clock time the user sees in a mail client.

Before stamping I check File.Exists(myFile). This guards against a library that returns from its save without producing a file. myFile may carry the "\\?\" prefix, which the export method adds when the path is longer than 256 characters. On runtimes that accept that prefix, File.Exists and the two setters work on it directly. On older runtimes that reject it, File.Exists probably just returns false. The helper then returns quietly, and long-path exports keep their export time instead of failing. Either way the export result is unchanged.

I set both creation time and last-write time. File managers sort by modified date by default, and some archive tools look at creation time. Setting only one would leave the two disagreeing in a way that looks like tampering. I leave last-access time alone, because the system updates it on its own, so setting it would not last.

The System.IO import is needed for File. The file's header comment describes what the routine does, so it gains one sentence about the option. Everything that sentence does not mention stays accurate. Failures still never propagate, and the existing catch and its dialog rules are unchanged.

I considered the alternative that the branches themselves suggest: capture a date in each branch right after its save call. That spreads the option check over three places. The Outlook property reads would also sit inside the outer try, where a COM error would produce the dialog I want to avoid. Putting the reads behind the single option check, inside a method with its own error handling, keeps the save branches untouched and the failure behaviour clear.

A test should pin down several things. With the option off, file times equal the time of writing. With it on, an MSG whose DeliveryTime is 2019-03-04 10:15 gets that value for both creation and last-write time. An item whose DeliveryTime is MinValue falls back to ClientSubmitTime. Dates of 4501-01-01 or MinValue leave the export time in place. An unknown Type tag does not change an existing file at the target path. Finally, a failure while stamping writes a log entry and shows no dialog.

@@ -3,11 +3,13 @@
  * "EML" and "MSG" items go through Aspose.Email, and "Outlook" items go through Redemption's
  * SaveAs. For MSG and Outlook items, the MAPI message class picks the render options or the
  * interface to cast to. Failures never propagate; each is logged, and most are also shown in an
- * error dialog owned by objTop.
+ * error dialog owned by objTop. When m_BoolKeepItemDate is set, a successfully saved file also
+ * takes the item's own date as its creation and last-write time.
  */
 #define TRACE
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -21,7 +23,14 @@
         #region Redemption
 
         /// <summary>
-        /// Unknown Type values match no branch, so nothing is written and no error is raised.
+        /// When true, each saved MHT file gets the item's own date as its creation and last-write
+        /// time instead of the time of export. Off by default.
+        /// </summary>
+        public static bool m_BoolKeepItemDate = false;
+
+        /// <summary>
+        /// Unknown Type values match no branch, so nothing is written, no date is applied and no
+        /// error is raised.
         /// </summary>
         public void funToExportInMHT1(dynamic item, string Type, string myFile)
         {
@@ -134,6 +143,12 @@
                         (item as RDOMail).SaveAs(myFile, rdoSaveAsType.olMHTMLWithAddresses);
                     }
                 }
+                if (m_BoolKeepItemDate)
+                {
+                    // Runs only after a save returned normally; a failing save goes straight to
+                    // the catch below and its file is never stamped.
+                    funApplyItemDate(item, Type, myFile);
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +165,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the item's own date onto the MHT file just written, so the file sorts by the
+        /// date of the message rather than the time of export. Received or delivery time is
+        /// preferred, sent or submit time is the fallback. Any failure here is only logged: the
+        /// file is already saved and the export must not stop because its date could not be set.
+        /// </summary>
+        private void funApplyItemDate(dynamic item, string Type, string myFile)
+        {
+            try
+            {
+                DateTime itemDate = DateTime.MinValue;
+                if (Type == "EML")
+                {
+                    MailMessage eml = item;
+                    itemDate = eml.Date;
+                }
+                else if (Type == "MSG")
+                {
+                    MapiMessage mapimsg = item;
+                    itemDate = funIsUsableItemDate(mapimsg.DeliveryTime) ? mapimsg.DeliveryTime : mapimsg.ClientSubmitTime;
+                }
+                else if (Type == "Outlook")
+                {
+                    DateTime received = item.ReceivedTime;
+                    DateTime sent = item.SentOn;
+                    itemDate = funIsUsableItemDate(received) ? received : sent;
+                }
+                // Unknown types keep MinValue and leave any existing file at myFile untouched.
+                if (!funIsUsableItemDate(itemDate) || !File.Exists(myFile))
+                {
+                    return;
+                }
+                if (itemDate.Kind == DateTimeKind.Utc)
+                {
+                    itemDate = itemDate.ToLocalTime();
+                }
+                File.SetCreationTime(myFile, itemDate);
+                File.SetLastWriteTime(myFile, itemDate);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(System.DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Rejects empty dates such as DateTime.MinValue and "no date" markers far in the future,
+        /// which Windows cannot or should not store as file times.
+        /// </summary>
+        private static bool funIsUsableItemDate(DateTime value)
+        {
+            return value.Year > 1900 && value.Year < 4500;
+        }
         #endregion;
     }
 }
